When the gift server rejects a give request, the reply handler cleans up the empty eggs that were waiting for a gift. It does this in two places: once for a failed outer ret_code and once for a failed inner ret_code. The two copies are identical. They should share one cleanup routine so that later changes to the failure handling cannot drift apart. Behaviour must stay exactly as it is.

GiveGiftCallBack nests two checks. It parses the outer ret_code into b, and when b > -1 it parses the inner ret_code into ret_code_jd. Each check has an else branch, and both branches run the same loop. The loop walks m_goldball forward and calls DeleteGodball(i) on each non-null entry it reaches whose type is 0. The comments even state that the outer failure "is handled the same way as an inner failure". The copies differ only in a stray space before a closing parenthesis. Any future change to how failed requests clean up empty eggs would have to be made twice, and missing one copy would make the two failure paths behave differently with nothing to show it.

I will move the loop into a private method, DeleteEmptyGoldballs, and call it from both else branches. I will keep both comments at the call sites because they still explain why each branch cleans up. I considered flattening the nested ifs into one combined failure condition. That reshapes the whole success path, where the slot-count check returns early and the bundle callbacks capture locals, and a refactor of this size should not touch that. I will place the helper next to DeleteAllExpired, so the routines that remove eggs in bulk sit together.

The helper's body is the existing loop, copied verbatim: forward iteration, the same null and type checks, and the same DeleteGodball call. Slot release, gift destruction and the ColseReminderKeep call inside DeleteGodball therefore happen exactly as today. One quirk is preserved on purpose. DeleteGodball calls RemoveAt, which shifts later entries down, and the loop still increments i afterwards. So when two type 0 entries are adjacent, the second one is skipped. Changing that would be a behaviour change, so it belongs in a separate fix. DeleteAllExpired already handles the same shifting by resetting i. The method is private, so callers such as GoldballScene, which calls GiveGiftCallBack directly, still compile and get the same results.

Two examples. A reply with outer ret_code "-1" and a list holding [type 0 egg, type 1 egg] deletes index 0, leaving [type 1 egg]. The loop then checks i = 1 against a count of 1 and stops. This is the same under both versions. A reply with outer "0" and inner "-2" and the same list takes the inner else branch and produces the identical result. A reply with both codes non-negative never reaches the helper.

A test should feed GiveGiftCallBack a reply with a negative outer ret_code and a reply with a negative inner ret_code. It should check that a lone type 0 egg is removed and its slot freed from m_goldaballPosList in both cases, while eggs of other types stay. A third case with two adjacent type 0 eggs should assert the current single removal, so that any later fix to the skip is a deliberate, visible change.

@@ -157,6 +157,20 @@
                 // Removing shifts the later entries down, so the scan restarts from index 0 after
                 // each removal. The loop's i++ turns -1 into 0.
                 i = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the empty (type 0) eggs left waiting for a gift when a give request fails.
+    /// </summary>
+    private void DeleteEmptyGoldballs()
+    {
+        for (int i = 0; i < m_goldball.Count; i++)
+        {
+            if (m_goldball[i] != null && m_goldball[i].type == 0)
+            {
+                DeleteGodball(i);
             }
         }
     }
@@ -644,25 +658,13 @@
             {
                 // If the inner ret_code is negative, empty type 0 eggs waiting for a gift are
                 // deleted.
-                for (int i = 0; i < m_goldball.Count; i++)
-                {
-                    if (m_goldball[i] != null && m_goldball[i].type == 0 )
-                    {
-                        DeleteGodball(i);
-                    }
-                }
+                DeleteEmptyGoldballs();
             }
         }
         else
         {
             // A negative outer ret_code is handled the same way as an inner failure.
-            for (int i = 0; i < m_goldball.Count; i++)
-            {
-                if (m_goldball[i] != null && m_goldball[i].type == 0)
-                {
-                    DeleteGodball(i);
-                }
-            }
+            DeleteEmptyGoldballs();
         }
     }
 
